The main screen mishandles several failures around login and the rating prompt. Any activity result, even one meant for something other than login, goes through the login logic. A login result marked OK but missing a credential is accepted and stored, so the app runs with a broken session. Choosing a drawer item while no content screen exists crashes the app. Tapping "rate" on a device without a store app crashes it. Cancelling downloads on exit can throw. Each of these should fail safely and, where the user is affected, explain what happened.

OnActivityResult does not look at the request code. Every result that reaches the activity after the base call goes into the same branch: if the result is Ok and data is not null, the three extras are copied into the fields, written to preferences, the back stack is cleared and ShowDetails rebuilds the layout. Otherwise login is started again. That assumes the only thing this activity ever waits on is LoginActivity, and the method's own summary admits that the request code is not checked.

The first consequence is that a result meant for something else is treated as a login. A fragment that starts an activity for a result probably gets a request code with the fragment's index packed into its upper bits, so it never equals (int)Activities.LoginActivityId. The support base class probably routes that result to the fragment, but our override still runs afterwards. Take such a result with resultCode Ok and an intent that has no credential extras. Today access_token, secret and id_user all become null, nulls are put into preferences, the back stack is dropped and the audio list is rebuilt with null credentials. With the fix, the method returns right after the base call when the request code is not the login code, and the session is not touched.

The second consequence is that a login result is trusted as soon as data is not null. If LoginActivity returns Ok with access_token "abc", no secret and id_user "42", the fields become "abc", null and "42". Those values are committed and handed to MyAudiosFragment.newInstance. A null passed to PutString probably removes the stored key, so the next fresh start would ask for login again. The current session, though, runs with a broken credential and nothing says why. I want the extras read into locals first, checked for null or empty, and copied into the fields and preferences only if all three are present. For the same example, the new code leaves the fields and preferences as they were, shows a toast saying the login data could not be obtained, and starts login again.

I considered keeping the single condition and just adding the emptiness checks to it. That would also reject the bad result, but the user would only see the login screen reappear with no explanation, which feels like the app ignoring them. So the else branch shows the toast only when resultCode is Ok. A cancelled or failed login still starts LoginActivity again quietly, as it does now. I am deliberately not changing what cancel does. The comment there already says the main screen stays unusable until a login succeeds, and giving cancel a different meaning is a product decision, not an error-handling one.

The "all three present" test is needed in more than one place, so it becomes a small private helper on the activity, based on string.IsNullOrEmpty. The credential check in OnCreate uses it too. For values read from preferences with a "" default this gives the same answer as the three Length checks, so fresh-start behaviour is unchanged. The point is that the drawer guard and the startup gate now use one definition of "logged in", and the comment there says so.

The drawer guard covers the crash in OnNavigationItemSelected. It looks up the fragment in MainFriendFragment and immediately calls currentFragment.GetType() in whichever case matches. That lookup returns null whenever the container is empty, which is exactly the situation when OnCreate starts login and returns before ShowDetails. The same is true after a recreation whose bundle had no credentials. The drawer toggle and navigation listener are wired up before that early return, so opening the drawer in such a window and tapping any item throws a NullReferenceException. The window is probably narrow, since LoginActivity is usually on top, but the failure is a hard crash.

In that state there is nothing sensible to open: every screen except settings needs credentials, and the outgoing fragment's name is needed for the back-stack entry. The guard therefore returns early when the current fragment is null or the credentials are incomplete. It closes the drawer so the UI does not stay stuck open, and it returns false. NavigationView treats false as "selection not handled" and does not check the item. Returning early also means curentFragment keeps its value instead of recording a screen that was never shown. The method's summary gains a sentence about this. The existing comment that an unmatched id still closes the drawer and returns true stays accurate, because that path comes after the guard.

The rating dialog has a different gap. The outer try in OnCreate only covers reading package info and building and showing the dialog; the click handlers run later, outside it. The positive handler stores the timestamp and then calls StartActivity with a market: URI. On a device with no store app nothing resolves that intent, and StartActivity throws ActivityNotFoundException from inside a click callback, which takes the app down. The comment above the outer catch makes this easy to miss because it sounds like it covers the dialog. I wrap only the StartActivity call and catch ActivityNotFoundException specifically, which is in Android.Content and so needs no new import. The user gets a toast saying no store app was found.

I leave the preference write before the launch in place. The user did press "Оценить", so the dialog should not come back just because the store is missing. I also do not add a web fallback URL, because that would need a link this code does not have and a policy decision about where to send people.

OnDestroy calls Cancel on the static ListAudioFragment.CancelTokenSourceDownload. A static source outlives this activity, and if it has already been disposed elsewhere, Cancel throws ObjectDisposedException. That is probably possible if the fragment replaces its source. In that case there is nothing left to cancel, so that exception is swallowed with a comment explaining why. Cancel also runs the callbacks registered on the token and rethrows their failures as an AggregateException. That is a real fault in some download code, so instead of crashing during teardown it is reported through Logger.PubCrashlytics, the same way OnCreate reports dialog failures. Both exception types are in System, which is already imported.

I am not touching the migration catch or the ad listener. The migration failure is already reported through Logger, and the ad listener already hides the banner on failure, so neither needs the same treatment. OnSaveInstanceState and OnRestoreInstanceState also stay as they are. With the new checks, an empty restored session is rejected by the drawer guard instead of reaching GetType on a missing fragment.

Nothing outside the class sees a difference. SplashActivity and MediaPlayerService only build an Intent for MainActivity and start it, and the launch contract and public members are unchanged. The only behavioural changes are the ones described: results for other requests no longer restart login or reset the session, incomplete login results are refused with a toast, drawer taps with no content are refused, the store launch cannot crash, and teardown cannot crash on the cancellation source.

Tests should cover four things. First, a result with a non-login request code and Result.Ok leaves the three fields and preferences unchanged and starts no activity. Second, Result.Ok with the login code and one empty extra starts LoginActivity again, shows the toast and does not overwrite stored credentials. Third, a complete Ok result stores all three values and builds MyAudiosFragment under its simple-name tag. Fourth, OnNavigationItemSelected with an empty MainFriendFragment container returns false and leaves curentFragment at its prior value. A device or emulator without a store app is the way to exercise the rating button path.

@@ -52,6 +52,15 @@
         /// its class simple name, which is what later tag lookups use. The transaction is not added
         /// to the back stack, so Back from here leaves the activity.
         /// </summary>
+        /// <summary>
+        /// True only when all three credential fields hold a non-empty value. A null field counts
+        /// as missing, so a session taken from an incomplete source is never treated as logged in.
+        /// </summary>
+        bool HasCredentials()
+        {
+            return !string.IsNullOrEmpty(access_token) && !string.IsNullOrEmpty(secret) && !string.IsNullOrEmpty(id_user);
+        }
+
         void ShowDetails()
         {
             var audioPlayer = ControllerAudioPlayer.NewInstance();
@@ -127,8 +136,8 @@
 
                 // Preferences default to "", so an empty value means the key was never stored. The
                 // early return skips ShowDetails; the fragments are built in OnActivityResult once
-                // login succeeds.
-                if (access_token.Length == 0 || secret.Length == 0 || id_user.Length == 0)
+                // login succeeds. The same check gates drawer navigation.
+                if (!HasCredentials())
                 {
                     Intent intent = new Intent(this, typeof(LoginActivity));
                     StartActivityForResult(intent, (int)Activities.LoginActivityId);
@@ -167,9 +176,20 @@
                                                      editor.PutString("AppDiscardAlertDialog", System.DateTime.Now.ToString());
                                                      editor.Commit();
 
+                                                     // This handler runs outside the try below. Without a
+                                                     // store app nothing handles the market scheme and
+                                                     // StartActivity throws, so only a toast is shown; the
+                                                     // answer is already stored.
                                                      var intent = new Intent(Intent.ActionView);
                                                      intent.SetData(Android.Net.Uri.Parse("market://details?id=" + PackageName));
-                                                     StartActivity(intent);
+                                                     try
+                                                     {
+                                                         StartActivity(intent);
+                                                     }
+                                                     catch (ActivityNotFoundException)
+                                                     {
+                                                         Toast.MakeText(this, "Не найдено приложение магазина для оценки", ToastLength.Long).Show();
+                                                     }
                                                  }
                                              });
 
@@ -229,6 +249,9 @@
         /// fragment type. Otherwise it reuses an instance the manager still knows under the tag, or
         /// creates one, and replaces the container content. The transaction goes onto the back
         /// stack under the outgoing fragment's name, so Back returns to the previous screen.
+        /// While login is still pending the container is empty and credentials are missing; then
+        /// no transaction runs, the drawer closes and false is returned so the item stays
+        /// unchecked.
         /// </summary>
         public bool OnNavigationItemSelected(IMenuItem item)
         {
@@ -239,6 +262,14 @@
             // This is the fragment currently in the content container, and each case compares its
             // runtime type with the target type.
             var currentFragment = fragmentManager.FindFragmentById(Resource.Id.MainFriendFragment);
+            // Every case needs the outgoing fragment, and every screen but settings needs
+            // credentials, so nothing can be opened before login finishes. curentFragment keeps
+            // its value because no screen changes.
+            if (currentFragment == null || !HasCredentials())
+            {
+                FindViewById<Android.Support.V4.Widget.DrawerLayout>(Resource.Id.drawerlayout).CloseDrawer(GravityCompat.Start);
+                return false;
+            }
             switch (id)
             {
                 case Resource.Id.MyAudios:
@@ -333,22 +364,33 @@
         }
 
         /// <summary>
-        /// The request code is not checked, so any result returning to this activity goes through
-        /// the login logic below.
+        /// Only results for the login request go through the login logic below. Any other result,
+        /// such as one for a request started from a fragment, has already been dispatched by the
+        /// base call and leaves the session untouched.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            if (requestCode != (int)Activities.LoginActivityId)
+                return;
+
             var editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+
+            // The extras are read into locals first, so an incomplete result cannot overwrite the
+            // fields or the stored preferences with null or empty values.
+            var newAccessToken = data?.GetStringExtra("access_token");
+            var newSecret = data?.GetStringExtra("secret");
+            var newIdUser = data?.GetStringExtra("id_user");
+            bool credentialsComplete = !string.IsNullOrEmpty(newAccessToken) && !string.IsNullOrEmpty(newSecret) && !string.IsNullOrEmpty(newIdUser);
 
             // On success the credentials are kept in the fields and also committed to preferences,
             // so the next fresh start skips login.
-            if (resultCode == Result.Ok && data != null && editor != null)
-            {
-                access_token = data.GetStringExtra("access_token");
-                secret = data.GetStringExtra("secret");
-                id_user = data.GetStringExtra("id_user");
+            if (resultCode == Result.Ok && credentialsComplete && editor != null)
+            {
+                access_token = newAccessToken;
+                secret = newSecret;
+                id_user = newIdUser;
 
                 editor.PutString("access_token", access_token);
                 editor.PutString("secret", secret);
@@ -362,8 +404,13 @@
             }
             else
             {
-                // Any result other than Ok with data starts login again, so the main screen stays
-                // unusable until a login succeeds.
+                // An Ok result lacking a credential means login reported success without a usable
+                // session, so the user is told why login opens again.
+                if (resultCode == Result.Ok)
+                    Toast.MakeText(this, "Не удалось получить данные авторизации. Войдите ещё раз", ToastLength.Long).Show();
+
+                // Any result other than Ok with complete credentials starts login again, so the
+                // main screen stays unusable until a login succeeds.
                 Intent intent = new Intent(this, typeof(LoginActivity));
                 StartActivityForResult(intent, (int)Activities.LoginActivityId);
             }
@@ -402,7 +449,20 @@
             base.OnDestroy();
             // This signals cancellation on the static token source that ListAudioFragment exposes,
             // so work observing that token is asked to stop when the activity is destroyed.
-            ListAudioFragment.CancelTokenSourceDownload.Cancel();
+            try
+            {
+                ListAudioFragment.CancelTokenSourceDownload.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source was already disposed elsewhere, so there is nothing left to stop.
+            }
+            catch (AggregateException ex)
+            {
+                // Callbacks registered on the token failed while cancelling. They are reported
+                // instead of crashing the activity while it is going away.
+                new Logger(this, ex).PubCrashlytics();
+            }
         }
 
         /// <summary>
